When a variable is scoped to a tenant tag whose id has no canonical name, the variable set resource silently leaves that tag out. The variable then looks scoped to fewer tags than it is, or to an empty tag list if none resolve. Every stored tenant tag should stay in the resource's scope, with an unresolvable one appearing under its own id, so clients see the real scope.

For a variable with a TenantTag scope, the mapper asks GetCanonicalTagNameFromTagId for the name of each id and passes the results through WhereNotNull. An id with no canonical name comes back as null, so it disappears. The resource gives no sign that anything is missing, and a reader has no way to tell a variable scoped to one tag from one scoped to two where the second no longer resolves. The cause is that a failed name lookup is treated as if the scope entry itself did not exist.

Take a scope holding TagSets-1/Tags-1 and TagSets-1/Tags-2, where the first resolves to Region/East and the second to nothing. Today the resource carries only Region/East. With the fallback it carries Region/East and TagSets-1/Tags-2. If neither id resolves, today the TenantTag entry is still set but holds no values, which is neither the stored scope nor a plain absence of one. With the fallback it holds both ids. A scope whose ids all resolve gives the same names as before.

The simplest honest answer is to use the id whenever the lookup returns null. I considered removing the TenantTag entry when nothing resolves, but that would make a scoped variable look as if it applied to every tenant, and it would do nothing for the partly resolved case. Throwing is worse still: one stale tag would make the whole variable set unreadable. The id is what is stored, it is the only accurate thing left to report, and it gives someone a handle for finding and fixing the stale reference.

I want the rule in a small static helper beside GetReferences, taking the tag ids and the mapper and returning a finished ScopeValue. The loop then only has to set that value through the builder, and the fallback is documented in one place. The helper has to be static because the code that calls it is itself static. The comment saying unknown ids are dropped becomes false, so it has to change too. An empty tag list still yields an empty entry, since there is nothing to fall back to, and the other scope fields keep being copied as they are.

The visible difference for clients is that a tenant tag scope can now contain an id among the canonical names. Code that takes a resource and saves it back probably expects names there, so how it treats a bare id still has to be checked; even a rejection would arguably be better than losing the tag quietly. Tests should pin down three cases: all ids resolving, one of two resolving, and none resolving, each asserting the exact contents of the TenantTag entry. A scope mixing tenant tags with an environment should also show the environment values untouched.

@@ -146,16 +146,13 @@
                 // Only tenant tag scopes are rewritten; other scope fields are copied as they are.
                 if (variable.Scope.ContainsKey(ScopeField.TenantTag))
                 {
-                    // Tag ids with no canonical name map to null and are dropped. For example, a
-                    // scope of two ids where one is unknown keeps a single name.
-                    var variableScopeValue = variable.Scope[ScopeField.TenantTag]
-                        .Select(id => tagNameMapper.GetCanonicalTagNameFromTagId(id))
-                        .WhereNotNull();
+                    // Every stored tag stays in the scope, including those without a canonical name.
+                    var tenantTags = GetTenantTagScopeValue(variable.Scope[ScopeField.TenantTag], tagNameMapper);
 
                     // Builds a scope from the variable's scope with the tenant tag entry replaced,
                     // and assigns it in place of the Scope set above.
                     varResource.Scope = variable.Scope.Builder()
-                        .Set(ScopeField.TenantTag, new ScopeValue(variableScopeValue))
+                        .Set(ScopeField.TenantTag, tenantTags)
                         .Build();
                 }
 
@@ -172,5 +169,17 @@
         {
             return scopeValueDefinitions.Where(v => v.Field == field).Select(v => new ReferenceDataItem(v.Id, v.Name)).ToList();
         }
+
+        /// <summary>
+        /// Turns tenant tag ids into a scope value of canonical tag names. An id with no canonical
+        /// name is kept as it is, so the variable does not look scoped to fewer tags than it is.
+        /// For example, a scope of two ids where one is unknown gives one name and one id.
+        /// </summary>
+        static ScopeValue GetTenantTagScopeValue(IEnumerable<string> tagIds, ICanonicalTagNameMapper tagNameMapper)
+        {
+            var namesOrIds = tagIds.Select(id => tagNameMapper.GetCanonicalTagNameFromTagId(id) ?? id);
+
+            return new ScopeValue(namesOrIds);
+        }
     }
 }
